The push tests only check the data update when the download is cut short, and even then they only look at the stored date. The date could stay put while the table records are still overwritten, and nothing would fail. There is also no check that a complete update moves the date forward, so an update that silently never takes effect would pass too. The cut-short case should also confirm that the table records keep their old dates. A companion case should show that an uninterrupted update does advance the date.

The one data-update test does all its setup inline. It starts a fresh device, tracks a view, starts the test server and sets up the database. It then rewrites every info-table row so `last_Update` reads "2024-06-01T00:00:00", saves the rows back, and tells the server to cut the next update. After `Inizializzazione.UpdateDBService` it asserts only that `AppPreferences.UpdateServiceLastUpdated` still equals 1 June 2024.

That leaves two gaps. The comment says the device keeps "its database and its date", but only the date is checked. If the update wrote partial table records and merely skipped setting the preference, the test would stay green. The second gap is worse. The test only proves that nothing moves. An update service that never moves anything, for example because it gives up on every download, satisfies it just as well. A guard like that needs its counterpart: the same starting state, no cut, and the date must advance.

Both cases need the same starting device, so I am lifting the setup into a private static async helper that returns the server address. The cut test needs the address to post to `/test/cut-update`, and the new test can ignore it. I could copy the setup block into the second test instead. But then the two would drift, and the point of the pair is that they differ only in the cut. The stale date string is used both when writing the rows and when checking them afterwards, so it becomes a constant. That way the two uses cannot disagree. The DateTime in the existing `Assert.Equal` stays exactly as it is. The helper keeps the original order: `TestDevice.Fresh()`, then the analytics call, then `TestServer.Start()`, then `SetupDB`. That order probably matters, because the server address is what the database setup talks to.

For the sharpened cut-short case, I read the rows back with `DataInfoTabelleController.GetInfoTabelles()` after the update and use `Assert.All` to require that each `last_Update` still equals the stale constant. Take a device whose rows all read "2024-06-01T00:00:00" before the update. Today, a half-applied update that rewrote one row to a newer date but left the preference alone passes. With the extra check it fails on that row and names it. The date assertion is kept unchanged, so no existing check is loosened.

For the new case, the device is prepared the same way and no cut is posted. The test runs `UpdateDBService` with the same empty callback and requires `UpdateServiceLastUpdated` to be strictly later than 1 June 2024. The failure message carries the value actually stored, so a run that leaves it at 1 June says so directly. I am deliberately not asserting anything about the individual table rows here. What a full update writes into each `last_Update` depends on the server's data. The preference date is the contract the cut test already relies on. Comparing with `>` also works if the preference turns out to be nullable, since the lifted comparison yields false for null and the test then fails as it should.

One edge to keep in mind: the new test depends on the cut not carrying over from an earlier test. `TestServer.Start()` is probably what resets that state, since the cut test posts its flag only after starting the server. It still has to be checked that a fresh start clears it. If it does not, the new test would fail for the wrong reason. The message would then show the old date, which points straight at that cause.

Nothing outside the data-update tests changes. The sign-in registration test and the notification-tap test are untouched, and no production code is involved.

@@ -17,6 +17,8 @@
     /// </summary>
     public class PushTests
     {
+        const string StaleTableDate = "2024-06-01T00:00:00";
+
         [Fact]
         public void SignInRegistersThePushTokenWithTheUsersTags() => TestApp.Run(shell =>
         {
@@ -44,18 +46,39 @@
         [Fact]
         public async Task DataUpdateCutShortKeepsTheOldDatabase()
         {
+            var url = await FreshDeviceWithStaleTables();
+            using (var http = new HttpClient()) (await http.PostAsync(url + "/test/cut-update", null)).EnsureSuccessStatusCode();
+
+            // The device keeps its database and its date: no half-written one is swapped in.
+            await Inizializzazione.UpdateDBService(() => { });
+            Assert.Equal(new DateTime(2024, 6, 1), AppPreferences.UpdateServiceLastUpdated);
+            Assert.All(DataInfoTabelleController.GetInfoTabelles(), t => Assert.Equal(StaleTableDate, t.last_Update));
+        }
+
+        [Fact]
+        public async Task DataUpdateRunToTheEndMovesTheDateForward()
+        {
+            await FreshDeviceWithStaleTables();
+
+            // Nothing cuts the download: the new database is swapped in and the date moves on.
+            await Inizializzazione.UpdateDBService(() => { });
+            Assert.True(AppPreferences.UpdateServiceLastUpdated > new DateTime(2024, 6, 1), $"still {AppPreferences.UpdateServiceLastUpdated}");
+        }
+
+        /// <summary>
+        /// A fresh device with its database set up and every table marked as last updated
+        /// on 1 June 2024; returns the test server's address.
+        /// </summary>
+        static async Task<string> FreshDeviceWithStaleTables()
+        {
             TestDevice.Fresh();
             FirebaseAnalyticsManager.TrackView(Application.Context, null);
             var url = TestServer.Start();
             await Inizializzazione.SetupDB();
             var tables = DataInfoTabelleController.GetInfoTabelles().ToList();
-            tables.ForEach(t => t.last_Update = "2024-06-01T00:00:00");
+            tables.ForEach(t => t.last_Update = StaleTableDate);
             DataInfoTabelleController.InsertOrReplaceAllInfoTabelle(tables);
-            using (var http = new HttpClient()) (await http.PostAsync(url + "/test/cut-update", null)).EnsureSuccessStatusCode();
-
-            // The device keeps its database and its date: no half-written one is swapped in.
-            await Inizializzazione.UpdateDBService(() => { });
-            Assert.Equal(new DateTime(2024, 6, 1), AppPreferences.UpdateServiceLastUpdated);
+            return url;
         }
     }
 }
